The record-editing dialog jobs (FrmD_InputCustomerType, FrmD_InputSmallDoc and FrmD_添加小资料) fail badly when the id argument is wrong. If the id is not a number, the job ends with an unhandled format exception. If the id is numeric but matches no row, the dialog still opens in modify mode with nothing loaded, which is misleading and may fail inside the form.

Both cases should print a short message that names the bad id, and the dialog should not open. Every valid id must behave exactly as it does today, and so must a command with no id at all.

Each of the three dialog jobs loads an existing record only when an id argument is present. FrmD_InputCustomerType reads it from args[1]. FrmD_InputSmallDoc and FrmD_添加小资料 read a MainID from args[2]. All three pass the text straight through int.Parse inside the call to Mapper.First and assign the result to the form's record field.

Two things go wrong with that one-liner. The first is non-numeric text. The comment next to the customer-type job even admits that int.Parse throws on it, so a typo like "abc" ends the job with a FormatException before the form is shown. The second is an id that parses but matches nothing. Mapper.First then probably returns null, since the customer-type job already guards its final reload against null. The job still calls ShowDialog, with the operator type usually set to modify and the record field either null or left as the form set it. Such a form probably either fails on the missing record or shows an empty editor that looks like a real modify session. Either way the console run does not say that the id was the problem.

I want both failures reported in plain text, with an early return so the dialog never opens. I considered a generic loader that wraps Mapper.First<T>. I would have to repeat whatever constraints Mapper.First puts on T, and I would rather not guess them. The lookups are also cheap to keep inline. So the only shared piece is a small ParseId helper. It calls int.TryParse, prints "Invalid id: " followed by the text when parsing fails, and returns whether it succeeded.

The not-found check stays in each job, right after the Mapper.First call on the form's field. Each job knows which column it searched, so its message can name it: "No record with 顾客类型ID = " or "No record with MainID = ", followed by the number.

I use int.TryParse rather than catching FormatException around int.Parse. Both use the same default integer number style, so every string the old code accepted still parses to the same value. Leading or trailing whitespace and a sign are accepted as before. Overflow, which int.Parse reported with its own exception, now falls into the "Invalid id" message, which suits a command-line tool.

Nothing changes when the id argument is missing. The args.Length checks stay as they are, so add mode and FrmD_InputSmallDoc's rule of keeping whatever _oItem the form set itself still apply. When the id is valid and found, the field is assigned the same object as before. The DialogResult line and the trailing Print or reload run unchanged. The customer-type job still reloads by 类型名称 after the dialog, which is a separate matter I leave alone. The early return skips ShowDialog and leaves the constructed form undisposed. That matches how the other paths already treat these forms. I rewrite the comments above the two lookups that mention int.Parse or the bare MainID, so they describe the new reporting. The comment about _oItem keeping the form's own value when no MainID is given is still true.

Here are two examples. "FrmD_InputSmallDoc Modify 单位 abc" now throws FormatException from int.Parse. Afterwards it prints "Invalid id: abc" and returns without a DialogResult line. "FrmD_InputCustomerType 修改 999" with no such row now opens the dialog with _oCustomerType null, prints a DialogResult after it closes, and skips the reload because the field is null. Afterwards it prints "No record with 顾客类型ID = 999" and stops. "FrmD_添加小资料 修改 单位 12", where row 12 exists, behaves exactly as it does now.

A test should pin down four cases for each job: an absent id, a non-numeric id, an unmatched numeric id, and a matched id. For the two failing cases it should assert the exact message and that no DialogResult line appears. For the matched case it should check that the output still ends with the same Print line.

@@ -22,9 +22,19 @@
             FrmD_InputCustomerType frm = new FrmD_InputCustomerType();
             // With no first argument, the form runs in add mode.
             frm._strOperatorType = Program.Arg(args, 0, clsConst.OPERATOR_ADD);
-            // An existing type is loaded only when an id is given; int.Parse throws on non-numeric
-            // text.
-            if (args.Length > 1) frm._oCustomerType = Mapper.First<o_CustomerType>("顾客类型ID = @p0", int.Parse(args[1]));
+            // An existing type is loaded only when an id is given. An id that is not an integer, or
+            // that matches no row, is reported and the dialog is not shown.
+            if (args.Length > 1)
+            {
+                int id;
+                if (!ParseId(args[1], out id)) return;
+                frm._oCustomerType = Mapper.First<o_CustomerType>("顾客类型ID = @p0", id);
+                if (frm._oCustomerType == null)
+                {
+                    Console.WriteLine("No record with 顾客类型ID = " + id);
+                    return;
+                }
+            }
             Console.WriteLine("DialogResult=" + frm.ShowDialog());
             // Reloads by 类型名称 rather than by id, so the output is the stored row with the name the
             // dialog left. It shows "(none)" if that lookup gives null.
@@ -38,8 +48,19 @@
             frm._strOperatorType = Program.Arg(args, 0, "Add");
             frm._strSmallDocType = Program.Arg(args, 1);
             // The third argument is a MainID. Without it, _oItem keeps whatever the form set
-            // itself.
-            if (args.Length > 2) frm._oItem = Mapper.First<o_doc_small_items>("MainID = @p0", int.Parse(args[2]));
+            // itself. A MainID that is not an integer, or that matches no row, is reported and the
+            // dialog is not shown.
+            if (args.Length > 2)
+            {
+                int id;
+                if (!ParseId(args[2], out id)) return;
+                frm._oItem = Mapper.First<o_doc_small_items>("MainID = @p0", id);
+                if (frm._oItem == null)
+                {
+                    Console.WriteLine("No record with MainID = " + id);
+                    return;
+                }
+            }
             Console.WriteLine("DialogResult=" + frm.ShowDialog());
             Print(frm._oItem);
         }
@@ -52,7 +73,19 @@
             // The chained assignment puts the same category into both _strObjectName and _strType,
             // falling back to the form's current _strObjectName.
             frm._strObjectName = frm._strType = Program.Arg(args, 1, frm._strObjectName);
-            if (args.Length > 2) frm._odoc_small_items = Mapper.First<o_doc_small_items>("MainID = @p0", int.Parse(args[2]));
+            // A MainID that is not an integer, or that matches no row, is reported and the dialog is
+            // not shown.
+            if (args.Length > 2)
+            {
+                int id;
+                if (!ParseId(args[2], out id)) return;
+                frm._odoc_small_items = Mapper.First<o_doc_small_items>("MainID = @p0", id);
+                if (frm._odoc_small_items == null)
+                {
+                    Console.WriteLine("No record with MainID = " + id);
+                    return;
+                }
+            }
             Console.WriteLine("DialogResult=" + frm.ShowDialog());
             Print(frm._odoc_small_items);
         }
@@ -135,6 +168,14 @@
             form.ShowDialog();
         }
 
+        /// <summary>Parses a record id argument, or prints that it is not one.</summary>
+        private static bool ParseId(string text, out int id)
+        {
+            if (int.TryParse(text, out id)) return true;
+            Console.WriteLine("Invalid id: " + text);
+            return false;
+        }
+
         /// <summary>
         /// Builds a centred 500 × 200 form holding the control and returns it unshown; the caller
         /// attaches handlers and shows it.
